When a changed goods file fails to load, for example because another program still has it open, it is already marked as read, so later passes skip it and prices stay old. A file should count as read only once its goods are stored locally.

GetList writes the file's time to LASTWRITETIME as soon as the newer-file check passes and sets isOk in the same block. The rows only reach the local store later, at Tb_ShopspBLL.AddRang. If anything between those two points throws or yields no usable rows, the setting already claims the file has been handled. The next call finds the file no newer than the stored time and returns the local rows, until somebody saves the file again or the setting is cleared.

Take a stored value of 09:00:00 and a file written at 10:15:30 on the same day. At present LASTWRITETIME becomes 10:15:30 before the read. If the read fails, the following call compares 10:15:30 with 10:15:30 and skips the file. With the write moved after the store, a failed read leaves 09:00:00 in place, so the following call tries again. A successful read still ends with 10:15:30.

I keep the formatted time in a local variable and record it after AddRang, before the Invoke. That order matters: BtnKeyword_Click calls GetList again, and without the new time stored, that nested call would pull again and could recurse. Putting the old value back in a catch is the alternative, but it would miss pulls that return no rows without throwing, and it could undo a good import when only the grid update fails. Holding the time taken before the read also means a save made during the pull still counts as newer later. The variable can replace isOk, since both are set together, and the 1900-01-01 00:00:00 case still leaves it unset and records nothing.

The visible cost is that a file which keeps failing, or keeps yielding no rows, is read on every call instead of once, including whatever handling an unsuccessful result gets. Two overlapping calls can also both pull the same file, which is probably harmless because they store the same rows. A test should make the source throw once, check that LASTWRITETIME is unchanged, then let it succeed and check that the rows and the time are both stored. A further case should confirm that an unchanged file is not pulled again after success.

@@ -381,7 +381,9 @@
             }
             try
             {
-                bool isOk = false;
+                // Write time of the file being pulled. It stays null when there is no time to
+                // record.
+                string importTime = null;
                 string databse = ini.GetValue("PRODUCT", "DATABASE");
                 if (!string.IsNullOrEmpty(path))
                 {
@@ -408,11 +410,10 @@
                             }
                             // When the stored value is this exact string, it parses as 1900 and
                             // every newer file passes the check. The time is then never advanced
-                            // and isOk stays false, so the pull repeats on every call.
+                            // and importTime stays null, so the pull repeats on every call.
                             if (ini.GetValue("PRODUCT", "LASTWRITETIME") != "1900-01-01 00:00:00")
                             {
-                                ini.SetValue("PRODUCT", "LASTWRITETIME", info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                isOk = true;
+                                importTime = info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
                             }
                         }
                     }
@@ -474,12 +475,14 @@
                     // key counts as true.
                     Tb_ShopspBLL.AddRang(models, ini.GetValue("PRODUCT", "UPDATE_SP_DJ") != "0", false);
                     result = Tb_ShopspBLL.GetList(null);
-                    // isOk is set only when the file time advanced. Invoke blocks this thread
-                    // while BtnKeyword_Click calls GetList again on the UI thread. By then
+                    // The file time is recorded only now that the rows are stored, so a failed
+                    // pull is tried again on the next call. Invoke blocks this thread while
+                    // BtnKeyword_Click calls GetList again on the UI thread. By then
                     // LASTWRITETIME already holds the new time, so that nested call returns the
                     // local rows without pulling.
-                    if (isOk)
-                    {
+                    if (importTime != null)
+                    {
+                        ini.SetValue("PRODUCT", "LASTWRITETIME", importTime);
                         Invoke(new Action(() => {
                             BtnKeyword_Click(null, null);
                         }));
